Rework how the text function call analyzer finds the function's name on the parser stack. Today the walk keeps examining tokens after the outcome is settled, whether a name has been taken or a blocking token has ruled out any later one. The rule depends on a negated flag, a check on the name and bare symbol numbers, so it is hard to read and risky to adjust. The search should end at the token that decides it, and the code should state which symbols matter and why. Every stack must yield the same name as now.

The walk goes through the stack's tokens from the top and looks at each non-null token's symbol index. Index 2398 supplies the name, while 334 and 774 clear firstIdentifierNotFound so that any 2398 token further down is ignored. The only thing that ends the loop is the counter, which breaks out after tail.Length tokens. The rule itself is sound. My complaint is with how it is expressed: nothing in the loop says that the answer is already known.

The cause is that "the search is over" is spread across two pieces of state. A stop token is remembered through firstIdentifierNotFound, and a found name is remembered through name no longer being empty. The 2398 case has to combine both before it may assign. The flag's name also misleads, because it turns false on 334 or 774, not when a name is found. On top of that, the three numbers have no names, so the reader has to work out their roles from the branches.

I want one positive fact, searchEnded, set by whichever token decides the outcome. A stop symbol sets it to true. A name symbol assigns its text and sets it to true only if that text is not empty. The loop condition then leaves as soon as searchEnded holds or the tail's length is used up. Since nothing below a deciding token is visited, the 2398 case no longer needs a guard: reaching it means that no stop symbol and no usable name came earlier.

Take a tail of five and a stack that reads, top first, 2398 with text a, then 774, then 2398 with text b, then two unrelated tokens. At present the first token sets name to a, the second clears the flag, the third is rejected by the guard, and the last two are stepped over before the counter reaches 6 and breaks. With the new lines the first token sets name to a and searchEnded to true, and the loop leaves after one token. The name is a both ways.

Now put 774 on top with 2398 b beneath it. The present lines clear the flag on the first token, reject b on the second and leave name as string.Empty. The new lines end the search on the first token, so name also stays string.Empty. The header comment says that the definition is returned even when the name is empty, and that promise has to survive, so a stop symbol must only end the walk and must not turn the match into a failure.

The case that is easy to break is a 2398 token whose text comes back empty. The present guard tests string.IsNullOrEmpty(name), so such a token does not use up the chance, and a later 2398 token can still supply the name. Ending the search on every 2398 token would look tidier but would change that result. Deriving searchEnded from the text itself keeps it: an empty 2398 followed by 2398 b still gives b, and an empty one followed by 774 still leaves the name empty. I spell this out beside the branch, because it is the least obvious part of the rule.

The counter deserves the same care. It starts at 1, is incremented after each token, and breaks when it exceeds tail.Length, so it allows exactly tail.Length tokens for any non-empty tail. Counting visited tokens from 0 and stopping at tail.Length or more gives the same bound and reads as what it is. For a tail of length zero both forms look at one token before they stop, because the test sits at the bottom of the loop, so that corner does not move either. Null tokens still count towards the limit, since the increment stays outside the null check.

I considered pulling the loop out into a helper that returns the name directly. That would also work, but the walk is short once the flag is gone, and it would re-indent nearly everything for little gain. Constants are worth having, though. I name the indexes by their role in this search, one name symbol and two stop symbols, and do not guess which grammar rules they stand for. They stay private, as nothing else needs them from here.

Callers should notice nothing. The context extender builds two templates from the same script, one with the table sub context and one with the column sub context, and both still get the name they get today. Tests should pin down a name above a stop symbol, a stop symbol above a name, an empty name token followed by a usable one, and a name sitting just inside and just outside the tail's length.

@@ -1,7 +1,8 @@
 /*
- * When IntArrayHelper.EndWith matches the state ids against the tail, picks a name from the
- * topmost tail-length tokens. It returns the name in a TextFunctionSubContextDefinition with this
- * analyzer's sub context, even when the name is empty.
+ * When IntArrayHelper.EndWith matches the state ids against the tail, searches the topmost
+ * tail-length tokens for a name, from the top down. The search ends at the first name symbol with
+ * text or at the first stop symbol, whichever comes first. The name is returned in a
+ * TextFunctionSubContextDefinition with this analyzer's sub context, even when it is empty.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.Serialization;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.SubContextDefinitions;
@@ -15,6 +16,17 @@
 {
     internal class TextFunctionCallTailAnalyzer : TailStackAnalyzer
     {
+        #region Constants
+
+        // The text of a token with this symbol is the name.
+        private const int NameSymbolIndex = 2398;
+
+        // A token with either of these symbols ends the search. Name tokens below it are not read.
+        private const int FirstStopSymbolIndex = 334;
+        private const int SecondStopSymbolIndex = 774;
+
+        #endregion
+
         #region Constructors
 
         internal TextFunctionCallTailAnalyzer(ParserSubContext subContext)
@@ -35,33 +47,31 @@
                 matchedStatesCount = tail.Length;
                 string name = string.Empty;
 
-                int index = 1;
-                // Once a symbol 334 or 774 token is seen, any later 2398 tokens are ignored.
-                bool firstIdentifierNotFound = true;
+                int visitedTokens = 0;
+                // Set by the token that decides the name, so that no token below it is looked at.
+                bool searchEnded = false;
                 foreach (Token token in stack.Tokens)
                 {
                     if (token != null)
                     {
                         switch (token.Symbol.Index)
                         {
-                            case 334:
-                            case 774:
-                                firstIdentifierNotFound = false;
+                            case FirstStopSymbolIndex:
+                            case SecondStopSymbolIndex:
+                                searchEnded = true;
                                 break;
-                            case 2398:
-                                // Only the first 2398 token from the top counts, and only if it
-                                // comes before any 334 or 774 token. Top first, [2398 a, 774, 2398
-                                // b] gives a, while [774, 2398 b] gives an empty name.
-                                if (firstIdentifierNotFound && string.IsNullOrEmpty(name))
-                                {
-                                    name = GrammarParserHelper.GetText(token);
-                                }
+                            case NameSymbolIndex:
+                                // Top first, [2398 a, 774, 2398 b] gives a, while [774, 2398 b]
+                                // gives an empty name. A name token without text does not end the
+                                // search, so [2398 without text, 2398 b] gives b.
+                                name = GrammarParserHelper.GetText(token);
+                                searchEnded = !string.IsNullOrEmpty(name);
                                 break;
                         }
                     }
-                    // index stops the walk after tail.Length tokens from the top.
-                    index++;
-                    if (index > tail.Length)
+                    // Without a deciding token the walk stops after tail.Length tokens from the top.
+                    visitedTokens++;
+                    if (searchEnded || visitedTokens >= tail.Length)
                     {
                         break;
                     }
